Several cases in the saved-data tests can pass without proving what their comments claim. After saving, the round-trip test changes driver, costume, vehicle and coins but leaves the theme preference and current theme untouched, so the "2 2" it reads after Load was never moved away. The Christmas test only checks values that are probably the defaults. The ParseMeta case only checks fields a fresh object may already hold. Each check should fail if the behaviour it names breaks, so that a regression is caught instead of hidden.

Most of these tests follow one pattern: put state into a known shape, run the code under test, then compare the result with an expected string. That only works if the state before the action differs from the expected result. If it already matches, the assertion passes whether the code under test works or not. I went through each case looking for assertions whose expected value could equal what was already in memory or what a fresh object holds.

The clearest case is the round trip in SavedDataComesBackOnLoad. Its comment says changes made after Save must not survive because Load reads back only what Save wrote. The lines between Save and Load set driver 0, costume 1 on driver 1, unlock costume 5, vehicle 0, promo -1 and one more mission coin. Nothing changes the theme. The assertion after Load expects a theme preference of 2 and currentIndex 2, and both were already 2 in memory before Load ran. If Load ignored the theme entirely, or loaded it but never moved currentIndex, the string "1 62 44 2 2" would still match. The comment about preference 2 setting the current index on load is exactly the part that goes untested.

The fix there is to move both theme values away after Save, the same way the other fields are moved. I use ThemeInfo.SetThemePreference(-1) and ThemeInfo.SetTheme(0). Both calls already appear elsewhere in the file, and -1 is the value the Christmas test treats as the cleared preference. The order matters. SetTheme comes after SetThemePreference, because I don't know whether setting a preference also touches currentIndex. Calling SetTheme last pins currentIndex to 0 whatever the preference setter does.

Moving the values is not enough by itself. If a setter quietly refused a value, the test would again compare against an unchanged state. So before Load I assert the moved state directly with the same five getters the post-Load check uses: "0 1 -1 -1 0" for driver, costume of driver 1, promo, theme preference and currentIndex. Under the current lines, a Load that dropped the theme leaves the post-Load string as "1 62 44 2 2" and passes. With the moved theme it becomes "1 62 44 -1 0" and fails, which is what the test should do. A working Load still yields "1 62 44 2 2", so the expected string stays the same. I also update the comment after Load so it says that Load restores preference 2 and brings currentIndex back from 0, which is now what is checked.

The second Save in that test, checking "61 7 9" in PlayerPrefs, is unaffected. It already depends on Load having replaced the in-memory unlocked list and coin count, and those were moved away before Load. I leave it alone.

ChristmasEndsThroughGlobal has the same weakness in a sharper form. After one Host frame and a Load it expects a theme preference of -1, costume 0 for driver 0, and no Christmas key or season flags. Those are very probably what a fresh start gives anyway, since the base class clears PlayerPrefs before every test. If SetThemePreference(3) or SetCostume(0, 61) did nothing, or if Save never wrote them, the end state would look exactly like a season that ended properly. As written, the test cannot tell "Christmas ended and reset these" apart from "these were never set".

I considered adding a Load before the frame and checking that 3 and 61 come back. The existing comment says it is on Load that the values come back as -1 and 0. It is probably not safe to assume a Load before the season has been updated leaves them alone, and that would tie the test to behaviour the file does not otherwise rely on. Instead, right after Save and before the frame, I check the in-memory state: preference 3, costume 61 on driver 0, and the Christmas key still present in PlayerPrefs. That shows the frame starts from the seeded values. The round trip test already covers that Save and Load carry a theme preference and costume. Under the present lines a no-op SetCostume would let the test pass. With the new check it fails with "3 0" or similar before the frame, and the message points at the right step.

Costume 61 is not unlocked in this test. The round trip test shows a locked costume, 62 on driver 1 with only 61 unlocked, comes back from GetCostume, so setting a costume is probably not gated on unlocking and GetCostume(0) should read 61. The Christmas key check is just PlayerPrefs.HasKey on a key the test set itself at its first line. It only fails if Save or the setters called after it delete it, which would be worth knowing.

In ReplayMetaParses, the second replay is a fresh ReplayMetaData. The assertion "|Random" checks that name and rank are empty and theme -1 reads as Random. Empty name and rank are what an object that was never parsed probably returns as well. If ParseMeta returned early on a missing user, the assertion would still pass. The later KeyNotFoundException check shows that ParseMeta reads the costume field. So after the existing assertion I also check that the fields ParseMeta reads came through on the fresh replay: distance, vehicle and costume should read "12m Vehicle 44 Costume 62", the same text the full Parse gave for the same meta. Score is probably read by ParseMeta too, since it lives in the meta dictionary next to vehicle and costume, while rank and user are what Parse adds on top. I leave id and dataURL out, because I cannot be sure ParseMeta sets them rather than Parse.

For the meta with score 12999, vehicle 44 and costume 62, the first Parse already gives "12m", "Vehicle 44" and "Costume 62", so the new expectation repeats known output rather than guessing. The theme check stays as it is. Its "Random" may also match a default, but I do not know the default theme value and will not build an assertion on a guess.

I left SeasonStartsOncePerDeviceSetsUpAndEndsOnce and CompassGrantsCoinsAndSendsStats unchanged. The season test asserts the key and active flag are true before it asserts them false. Its counters move from "1 0 2 0" to "1 1 2 1", so the end and teardown counts change between the two points. The compass test clears stats before EndSession and sets every stat to a non-zero value, and the coin checks compare against a total of 5 that only the coins grant can produce. Nothing there can pass vacuously.

Finally, the header comment says each case is checked through the values and text the code produces. I add one sentence saying that where an expected value could equal a default or a leftover value, the case first shows the state is elsewhere. Someone adding a case should keep that rule. No check is loosened and no expected string changes. The only differences in behaviour are new assertions that fail when a setter, Load, or ParseMeta silently does nothing.

@@ -4,7 +4,9 @@
  * counting their callbacks and watching their PlayerPrefs key; the Christmas case relies on one
  * Host frame instead. Compass grants and session stats, replay metadata parsing and the Save/Load
  * round trip of driver, costume, vehicle, coins and theme are each checked through the values and
- * text the code produces.
+ * text the code produces. Where an expected value could equal a default or a value already left in
+ * memory, the case first shows that the state is elsewhere, so only the code under test can bring it
+ * to the expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 		GameData.SetDriver(0);
 		GameData.SetCostume(0, 61);
 		GameData.Save();
+		// The values checked after the frame are probably what a fresh start gives anyway, so first
+		// show that the seeded preference, costume and Christmas key are really in place; otherwise
+		// a setter doing nothing would look the same as the season ending.
+		Assert.Equal("3 61", string.Join(" ", ThemeInfo.GetThemePreference(), GameData.GetCostume(0)));
+		Assert.True(PlayerPrefs.HasKey("Christmas"));
 		// One frame is enough: on Load the saved theme preference 3 and driver 0's costume 61 come
 		// back as -1 and 0, and the Christmas key and both season flags are cleared.
 		Host.Frame();
@@ -112,6 +119,9 @@
 		// reads as Random.
 		replay.ParseMeta(meta);
 		Assert.Equal("|Random", replay.GetName() + replay.GetRank() + "|" + replay.GetTheme());
+		// Empty name and rank alone would also match a replay never parsed, so check that the
+		// fields ParseMeta reads did come through, giving the same text as the full Parse above.
+		Assert.Equal("12m Vehicle 44 Costume 62", string.Join(" ", replay.GetDistance(), replay.GetVehicle(), replay.GetCostume()));
 		meta.Remove("costume");
 		// A missing costume field makes ParseMeta throw KeyNotFoundException rather than fall back
 		// to a default.
@@ -136,8 +146,14 @@
 		GameData.SetVehicle(0);
 		GameData.SetVehiclePromo(-1);
 		GameData.AddMissionCoins(1);
+		ThemeInfo.SetThemePreference(-1);
+		ThemeInfo.SetTheme(0);
+		// Every value checked after Load now differs from what was saved, theme preference and
+		// current theme included, so only Load can bring them back.
+		Assert.Equal("0 1 -1 -1 0", string.Join(" ", GameData.GetDriver(), GameData.GetCostume(1), GameData.GetVehiclePromo(), ThemeInfo.GetThemePreference(), ThemeInfo.currentIndex));
 		GameData.Load();
-		// A theme preference of 2 also sets the current theme index to 2 on load.
+		// Load restores the theme preference 2 and with it sets the current theme index back to 2
+		// from 0.
 		Assert.Equal("1 62 44 2 2", string.Join(" ", GameData.GetDriver(), GameData.GetCostume(1), GameData.GetVehiclePromo(), ThemeInfo.GetThemePreference(), ThemeInfo.currentIndex));
 		GameData.Save();
 		// Saving again writes the reloaded state: costume 5, unlocked after the first Save, and
